When a conversion between game data and JSON fails, the error does not say where. An unsupported value deep in a nested dictionary is described only by its type and value, and a bad entry in an army, a ranking or the wheel slots surfaces as a bare failure with no index or key. I want failures while writing nested data, lists and dictionaries, and while reading typed lists, dictionaries, armies, arena players and rankings, to state the path to the offending element. The original error must stay reachable, although the exception type callers catch may change. Data that converts today must convert identically.

The weak spot is the failure side of these converters. GetJSONValue ends in a throw whose message gives the runtime type and the value, and the comment above it says this is enough to find the failing element in nested data. That holds for a flat value. It does not hold once the value sits three levels down, because the recursion passes only the value itself and nothing about how it was reached.

A concrete input shows it. Take a dictionary with the key "items" holding a list of 1 and the decimal 2.5. The dictionary loop calls GetJSONValue on the list, the enumerable loop calls it on each element, and the decimal reaches the last branch. Under the present lines the message is "Type System.Decimal from value 2.5 cannot be mapped to JSON" (with an invariant culture), and neither "items" nor position 1 appears. Under the new lines the same text is followed by " at $.items[1]".

The typed helpers have the same gap in a worse form. GetJSONArray, MapList, GetJSONObject and MapDictionary each run a delegate per element inside a plain loop, so whatever the delegate throws escapes without an index or key. In MapRanking the delegate is MapRankingUser(x.Obj), and an entry that is not an object probably yields a null there, so the likely symptom is a null reference error that does not say which entry of "rank" is at fault.

This matters because much of the input comes from outside the process. Arena opponents and rankings are mapped from backend responses, stored armies are read back through a reader, and the defence reports convert a loosely typed dictionary first and then map an arena player from it. In all of these the person reading the error has the payload, or can get it, and what they lack is the place to look.

I see two ways to know the path. One is to pass it down: every recursive call takes the path so far. That builds strings for each element even when nothing fails, and it cannot reach through the delegates, whose signatures carry only the element and have to stay as callers write them. The other is to build the path on the way out. Each loop knows its own key or index, so it can catch a failure, put its segment in front and let it continue upwards. I take the second.

The carrier is a nested ConversionException that derives from Exception. It holds the segments gathered so far and exposes the full text as Path. When the failure caught is already a ConversionException, the segment goes in front of the existing ones and the first cause is handed over again, so three levels of nesting still produce one exception with one inner cause. Wrapping afresh at each level would repeat " at " several times and bury the real error.

The first cause stays as InnerException, which keeps its own type and stack trace. That answers the obvious cost of this design: a caller catching a specific type, say ArgumentException from a key collision in MapDictionary, now receives a ConversionException and has to look inside. Code that catches Exception is unaffected. I accept this because a message cannot be changed on an existing exception, and throwing the same type with new text would be impossible in general for whatever a delegate throws.

The collision is a good second example. Suppose mapKey lowercases its input and the object holds "A" and then "a". Today Dictionary.Add throws an ArgumentException about a duplicate key, with no hint of the JSON name in the version of the message that omits it. With the new lines the exception carries the path $.a, the member being added when the clash occurs, and the ArgumentException is its inner cause.

The model readers need a little more, because a helper such as MapList knows only an index. Left alone, a failure in the wheel slots would read $[2], which would mislead anyone holding the whole player object. A small MapMember wrapper therefore adds the name of the member being read: "army" and "wheelSlots" in MapArenaPlayer, "rank" and "userRanking" in MapRanking, "equipments" and "attributes" for each enemy unit. A failing equipment entry of the third unit then reads $.army.units[2].equipments[0] from the top.

For MapEnemyArmy I keep the explicit loop over unitsArray rather than switching it to MapList. MapList returns null for a null array, so an army without units would hand a null list to EnemyWave, while the present foreach fails at once if the array is null. That failure should stay. The body of the loop moves into MapEnemyUnit, which reads the fields in the same order and calls getCustomization with the same arguments, and the loop only adds the index and "units".

Keys need some care in the text. A key made of letters, digits and underscores is written with a dot, but one such as "a.b" would read like two levels. Anything else, the empty key included, goes in brackets and quotes, giving $["a.b"]. I do not escape quotes inside a key, since the path is there for people to read and nothing parses it. The leading $ makes joining trivial, because every segment brings its own dot or bracket.

Some failures still get no segment at their own level. If GetKeyString or a key's ToString throws, there is no text to name the member by, so that call stays outside the try. An enumerable that throws while advancing is in the same position, as no element exists yet. Both still pick up the segments of whatever encloses them. A plain field read on an object, such as "level" on a unit, is reported at the unit and not at the field, which is close enough to find it.

On the success path nothing observable changes. The same values are added in the same order, and the dictionary branch of GetJSONValue now calls GetJSON for an IDictionary, whose loop did exactly the same work, so there is one place to carry the key. A direct GetJSONValue call on an unsupported value, with nothing around it, still throws the plain Exception with the same message as now. The added cost is a counter per indexed loop and a closure per wrapped member.

Tests should pin the nested decimal case with its full message, its Path and its inner exception, and the direct decimal call with neither. The colliding keys in MapDictionary, a throwing delegate in GetJSONArray and MapList at an index other than 0, and a key with a dot deserve a case each. An arena player whose second unit makes the customization delegate throw should report $.army.units[1] and expose the delegate's own exception as the inner cause. One valid army and ranking should confirm that results stay as they are.

@@ -39,7 +39,12 @@
             }
             JSONObject json = new JSONObject();
             foreach (DictionaryEntry entry in dictionary) {
-                json.Add(entry.Key.ToString(), GetJSONValue(entry.Value));
+                string key = entry.Key.ToString();
+                try {
+                    json.Add(key, GetJSONValue(entry.Value));
+                } catch (Exception e) {
+                    throw ConversionException.AtKey(key, e);
+                }
             }
             return json;
         }
@@ -87,24 +92,25 @@
                 return (String)obj;
 
             } else if (obj is IDictionary) {
-                IDictionary dictionary = (IDictionary)obj;
-                JSONObject json = new JSONObject();
-                foreach (DictionaryEntry entry in dictionary) {
-                    json.Add(entry.Key.ToString(), GetJSONValue(entry.Value));
-                }
-                return (json);
+                return GetJSON((IDictionary)obj);
 
             } else if (obj is IEnumerable) {
                 IEnumerable array = (IEnumerable)obj;
                 JSONArray json = new JSONArray();
+                int index = 0;
                 foreach (object value in array) {
-                    json.Add(GetJSONValue(value));
+                    try {
+                        json.Add(GetJSONValue(value));
+                    } catch (Exception e) {
+                        throw ConversionException.AtIndex(index, e);
+                    }
+                    index++;
                 }
                 return (json);
 
             } else {
-                // The message carries both the runtime type and the value so the failing element
-                // can be found in nested data.
+                // The message carries the runtime type and the value. The place in nested data is
+                // added by the enclosing dictionary and enumerable conversions.
                 throw new System.Exception("Type " + obj.GetType() + " from value " + obj + " cannot be mapped to JSON");
             }
         }
@@ -179,8 +185,14 @@
                 return null;
             }
             JSONArray json = new JSONArray();
+            int index = 0;
             foreach (T value in list) {
-                json.Add(getJson(value));
+                try {
+                    json.Add(getJson(value));
+                } catch (Exception e) {
+                    throw ConversionException.AtIndex(index, e);
+                }
+                index++;
             }
             return json;
         }
@@ -193,8 +205,14 @@
                 return null;
             }
             IList<T> list = new List<T>();
+            int index = 0;
             foreach (JSONValue value in json) {
-                list.Add(map(value));
+                try {
+                    list.Add(map(value));
+                } catch (Exception e) {
+                    throw ConversionException.AtIndex(index, e);
+                }
+                index++;
             }
             return list;
         }
@@ -209,7 +227,12 @@
             }
             JSONObject json = new JSONObject();
             foreach (KeyValuePair<K, V> entry in dictionary) {
-                json.Add(getKeyString(entry.Key), getValueJson(entry.Value));
+                string key = getKeyString(entry.Key);
+                try {
+                    json.Add(key, getValueJson(entry.Value));
+                } catch (Exception e) {
+                    throw ConversionException.AtKey(key, e);
+                }
             }
             return json;
         }
@@ -224,7 +247,11 @@
             }
             Dictionary<K, V> dictionary = new Dictionary<K, V>();
             foreach (KeyValuePair<string, JSONValue> entry in json) {
-                dictionary.Add(mapKey(entry.Key), mapValue(entry.Value));
+                try {
+                    dictionary.Add(mapKey(entry.Key), mapValue(entry.Value));
+                } catch (Exception e) {
+                    throw ConversionException.AtKey(entry.Key, e);
+                }
             }
             return dictionary;
         }
@@ -320,9 +347,15 @@
 
         public static UserArmy MapUserArmy(JSONArray json) {
             UserArmy army = new UserArmy();
+            int index = 0;
             foreach (JSONValue value in json) {
-                // Integer is narrowed to int for AddUnit, so codes must fit in 32 bits.
-                army.AddUnit((int)value.Integer);
+                try {
+                    // Integer is narrowed to int for AddUnit, so codes must fit in 32 bits.
+                    army.AddUnit((int)value.Integer);
+                } catch (Exception e) {
+                    throw ConversionException.AtIndex(index, e);
+                }
+                index++;
             }
             return army;
         }
@@ -357,28 +390,36 @@
             int randomChance = json.GetInteger("rac");
 
             JSONArray unitsArray = json.GetArray("units");
+            int index = 0;
             foreach (JSONValue unitJsonValue in unitsArray) {
-                JSONObject unitJson = unitJsonValue.Obj;
-
-                int id = unitJson.GetInteger("id");
-                int code = unitJson.GetInteger("code");
-                int level = unitJson.GetInteger("level");
-                // If GetArray or GetObject yields null, MapList and MapDictionary return null, and
-                // that null is passed on for equipment or attributes.
-                IList<int> equipment = MapList(unitJson.GetArray("equipments"), value => (int)value.Integer);
-                Dictionary<string, string> attributes = MapDictionary(unitJson.GetObject("attributes"), k => k, v => v.Str);
-
-                // The customization is built by the caller's delegate from the unit code and the
-                // string attributes, so this class needs no customization lookup of its own.
-                CustomizationInfo customization = getCustomization(code, attributes);
-
-                bool target = unitJson.GetBoolean("target");
-
-                enemyUnits.Add(new EnemyUnit(id, code, level, equipment, customization, null, target));
+                try {
+                    enemyUnits.Add(MapEnemyUnit(unitJsonValue.Obj, getCustomization));
+                } catch (Exception e) {
+                    throw ConversionException.AtKey("units", ConversionException.AtIndex(index, e));
+                }
+                index++;
             }
             // All parsed units go into one EnemyWave, whatever grouping they had before
             // serialization.
             return new EnemyArmy(randomChance, new[] { new EnemyWave(enemyUnits) });
+        }
+
+        private static EnemyUnit MapEnemyUnit(JSONObject unitJson, Func<int, Dictionary<string, string>, CustomizationInfo> getCustomization) {
+            int id = unitJson.GetInteger("id");
+            int code = unitJson.GetInteger("code");
+            int level = unitJson.GetInteger("level");
+            // If GetArray or GetObject yields null, MapList and MapDictionary return null, and
+            // that null is passed on for equipment or attributes.
+            IList<int> equipment = MapMember("equipments", () => MapList(unitJson.GetArray("equipments"), value => (int)value.Integer));
+            Dictionary<string, string> attributes = MapMember("attributes", () => MapDictionary(unitJson.GetObject("attributes"), k => k, v => v.Str));
+
+            // The customization is built by the caller's delegate from the unit code and the
+            // string attributes, so this class needs no customization lookup of its own.
+            CustomizationInfo customization = getCustomization(code, attributes);
+
+            bool target = unitJson.GetBoolean("target");
+
+            return new EnemyUnit(id, code, level, equipment, customization, null, target);
         }
 
         public static JSONArray GetJSON(IList<ICombatEvent> combatEvents) {
@@ -428,8 +469,8 @@
             int winBattlePoints = json.GetInteger("winBattlePoints");
             // The JSON key is "lostBattlePoints" while the local is named loseBattlePoints.
             int loseBattlePoints = json.GetInteger("lostBattlePoints");
-            EnemyArmy enemyArmy = MapEnemyArmy(json.GetObject("army"), getCustomization);
-            IList<int> wheelSlotItems = MapList(json.GetArray("wheelSlots"), value => (int)value.Integer);
+            EnemyArmy enemyArmy = MapMember("army", () => MapEnemyArmy(json.GetObject("army"), getCustomization));
+            IList<int> wheelSlotItems = MapMember("wheelSlots", () => MapList(json.GetArray("wheelSlots"), value => (int)value.Integer));
             int winnerSlot = json.GetInteger("winnerSlot");
             return new ArenaPlayer(userId, vgnId, nickname, points, winBattlePoints, loseBattlePoints, enemyArmy, wheelSlotItems, winnerSlot);
         }
@@ -445,10 +486,10 @@
             JSONArray rankJsonArray = json.GetArray("rank") ?? new JSONArray();
             // Each rank entry must be a JSON object, because x.Obj is passed straight to
             // MapRankingUser.
-            IList<RankingUser> users = MapList(rankJsonArray, x => MapRankingUser(x.Obj));
+            IList<RankingUser> users = MapMember("rank", () => MapList(rankJsonArray, x => MapRankingUser(x.Obj)));
 
             JSONObject userRankingJson = json.GetObject("userRanking");
-            RankingUser userRanking = userRankingJson == null ? null : MapRankingUser(userRankingJson);
+            RankingUser userRanking = userRankingJson == null ? null : MapMember("userRanking", () => MapRankingUser(userRankingJson));
 
             return new Ranking(rankingId, users, userRanking);
         }
@@ -515,5 +556,69 @@
             }
             return json;
         }
+
+        // Conversion failures
+
+        /// <summary>
+        /// Runs the mapping of one named member, so that a failure inside it is reported under
+        /// that name.
+        /// </summary>
+        private static T MapMember<T>(string key, Func<T> map) {
+            try {
+                return map();
+            } catch (Exception e) {
+                throw ConversionException.AtKey(key, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells where in nested data a conversion failed, for example $.army.units[2]. The path is
+        /// built while the failure travels outwards: each level puts its own key or index in
+        /// front. InnerException is always the first failure, however deep it happened.
+        /// </summary>
+        public class ConversionException : Exception {
+
+            private const string Root = "$";
+
+            private readonly string segments;
+
+            public string Path {
+                get { return Root + segments; }
+            }
+
+            private ConversionException(string segments, Exception cause)
+                : base(cause.Message + " at " + Root + segments, cause) {
+                this.segments = segments;
+            }
+
+            internal static ConversionException AtKey(string key, Exception failure) {
+                // Keys that could be misread as several segments are quoted, as in $["a.b"].
+                return Prepend(IsPlain(key) ? "." + key : "[\"" + key + "\"]", failure);
+            }
+
+            internal static ConversionException AtIndex(int index, Exception failure) {
+                return Prepend("[" + index + "]", failure);
+            }
+
+            private static ConversionException Prepend(string segment, Exception failure) {
+                ConversionException nested = failure as ConversionException;
+                if (nested == null) {
+                    return new ConversionException(segment, failure);
+                }
+                return new ConversionException(segment + nested.segments, nested.InnerException);
+            }
+
+            private static bool IsPlain(string key) {
+                if (string.IsNullOrEmpty(key)) {
+                    return false;
+                }
+                foreach (char c in key) {
+                    if (!char.IsLetterOrDigit(c) && c != '_') {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
